The file page handles one file per run. The source dialogs allow only a single file, so encrypting or decrypting a folder's worth of files means repeating pick, check and wait for every file. The source dialogs should accept several files picked together. The page should check all of them up front and refuse the run before anything starts if any file fails. It should then process them one after another in a single busy period and end with one message listing each file's outcome. Single-file runs must look and behave exactly as they do today.

Today the page is built around exactly one source file per action. ChooseFile opens an OpenFileDialog without multiselect and returns one FileName, and the click handlers store it in Model.EncryptFilePath or Model.DecryptFilePath. Encrypt_OnBtnClick checks that one file with _fileEncrypt.Check, then hands one call of _fileEncrypt.Encrypt to RunBusy. Decrypt_OnBtnClick does the same with CheckExist and Decrypt. Each run raises MainWindow.Isdoing and the shelter overlay, and both are cleared only in the continuation. A user with twenty files therefore goes through twenty rounds of dialog, check, overlay and message box. Picking several files at once is the natural fix, and nothing in the IFileEncrypt calls stops it: they already take the path or the file name as an argument.

I want the dialog itself to allow multiselect and the run to loop over the picked files inside one RunBusy job. The overlay and the Isdoing flag then stay up for the whole batch, and a single message comes back at the end. I could instead call RunBusy once per file, but that would flicker the overlay, drop Isdoing between files, and pile up message boxes. It would also let the user navigate away in the gap. One job keeps the existing guarantee that nothing switches pages while work is running.

The picked list needs to live somewhere. FileViewModel only has one path per side, and the other pages and MainWindow rely on that model as it is. So I keep the list in two private string arrays on the page, one for encryption and one for decryption. The path box keeps showing the first picked file.

That creates a staleness problem. The path box is bound, so the user can type a different path after picking five files. The rule I settle on is that the batch applies only while the first picked file is still the chosen path; otherwise the run uses the chosen path alone. A small helper decides this. It returns the picked array when it holds more than one file and its first element equals the current path. In every other case it returns a one-element array of the current path. The single-file case therefore always runs on whatever the model holds, exactly as today.

For example, I pick C:\a\x.txt and C:\a\y.txt for encryption. Today the dialog would not let me select both at all. Afterwards the path box shows C:\a\x.txt and a notice says two files were picked and will be processed in turn. If I then type C:\b\z.txt into the box, the helper sees that the first picked file no longer matches and returns only C:\b\z.txt. That run behaves exactly like a single-file run today, message text included.

Checking happens for every file before any work starts, so a refusal never leaves half a batch encrypted. The first file is checked with Model.EncryptFileName, as today, so the single-file call is literally Check(Model.EncryptFileName, Model.EncryptFilePath, Model.EncryptFile2Path, out msg). The other files are checked under Path.GetFileName of their own path. That is probably what the name box shows for a picked file anyway, since the checks on empty, forbidden or extension-less names are about the file's name. On a refusal in a batch I prefix the message with the file name and a full-width colon, so the user knows which file to drop. For a single file the message stays bare. Decryption does the same with CheckExist against Model.DecryptFile2Path.

The running part goes into one helper, RunEach, which the job calls on its pool thread. With one file it simply returns the step's message, so single-file runs produce the same text as now. With several files it does two things before each step, through Dispatcher.Invoke in the same delegate style RunBusy already uses. It points the path box at the current file, and it resets Model.Progress to 0 so the progress bar starts over per file. It then collects a line of the form file name, colon, message. At the end it puts the first file back into the path box, so the batch stays armed if the user wants to retry. It returns a header with the count followed by the lines, joined with Environment.NewLine.

Moving the path box along is more than cosmetic. Decrypt receives only the file name without its folder, so it very probably takes the folder from Model.DecryptFilePath. Pointing the model at the file in progress keeps that call consistent with the argument it gets. For encryption the path is passed explicitly, but keeping Model.EncryptFilePath in step costs nothing and avoids any mismatch if FileEncrypt also reads the model. I set these on the UI thread rather than from the pool thread, because the properties drive bindings.

The encryption result switch currently sits inside the lambda. I move it into a small static method that maps the code to text, keeping the three strings and the comment about 1, -2 and -1 unchanged. The per-file step then becomes a one-liner. For decryption the step calls Decrypt with an out local and returns that message; the returned code stays ignored, as today. Because I do not know which Decrypt codes mean success, the batch summary lists each file's own message instead of counting successes. That needs no assumption about the codes.

On the picking side, ChooseFile becomes ChooseFiles. It sets Multiselect on the dialog and returns FileNames, or null on cancel. On cancel, both previous paths and the previous pick stay untouched, just as the ?? kept the old path before. When more than one file is picked, a short notice tells the user how many were picked and that the path box shows the first. Without it the extra files would be invisible. Folder choosing is unchanged, and the output folder is shared by the whole batch.

Some edge cases. A multiselect dialog always picks from one folder, so names within a batch cannot collide in the target folder. A pick of one file leaves the array with a single entry, which the helper treats as no batch. The arrays start empty, so a path typed without ever using the dialog runs as a single file. The header comment at the top describes picking a single source file and must now mention several. The comment on the dialog's cancel behaviour also needs rewording, since the callers no longer use ??. The Init contract, the public Model property and the constructor are untouched, so MainWindow's calls keep working.

A test should pin down several things. A single pick still yields the exact old messages and the exact old Check and CheckExist arguments. A batch whose second file is refused yields that file's name plus the Check message and runs nothing. A batch of two yields the header plus two lines. Typing a new path after a multi-pick makes the next run a single-file run.

@@ -1,7 +1,8 @@
 /*
- * Code-behind of the file page. The user picks a source file and a target folder through dialogs,
- * and the choices go into a FileViewModel bound as DataContext. The Encrypt and Decrypt handlers
- * first validate the choices through an IFileEncrypt, then run the work in the background. Init
+ * Code-behind of the file page. The user picks one or more source files and a target folder through
+ * dialogs, and the choices go into a FileViewModel bound as DataContext; with several files the path
+ * box shows the first. The Encrypt and Decrypt handlers first validate every chosen file through an
+ * IFileEncrypt, then run the work for all of them in one background job. Init
  * must run before either handler, since it is what creates _fileEncrypt from the login keys. The
  * view model is handed to the IFileEncrypt calls along with the paths, and RunBusy shows whatever
  * message the background job returns.
@@ -27,6 +28,14 @@
         /// </summary>
         private IFileEncrypt _fileEncrypt;
 
+        /// <summary>
+        /// Files picked together in one dialog. They apply only while the path box still shows the
+        /// first of them; a path typed or picked since then means a single file again.
+        /// </summary>
+        private string[] _encryptFiles = new string[0];
+
+        private string[] _decryptFiles = new string[0];
+
         public CloudEFSFile()
         {
             InitializeComponent();
@@ -57,11 +66,28 @@
             ((MainWindow) System.Windows.Application.Current.MainWindow).ShowMMessagebox(content);
         }
 
-        private static string ChooseFile()
-        {
-            var dialog = new OpenFileDialog();
-            // Returns null on cancel, so the callers' ?? keeps the path chosen before.
-            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        private static string[] ChooseFiles()
+        {
+            var dialog = new OpenFileDialog {Multiselect = true};
+            // Returns null on cancel, so the callers keep the paths chosen before.
+            return dialog.ShowDialog() == true ? dialog.FileNames : null;
+        }
+
+        /// <summary>
+        /// The files a run works on: the whole pick while its first file is still the chosen path,
+        /// otherwise the chosen path alone.
+        /// </summary>
+        private static string[] PendingFiles(string[] picked, string path)
+        {
+            return picked.Length > 1 && picked[0] == path ? picked : new[] {path};
+        }
+
+        private static void ShowPickedCount(string[] files)
+        {
+            if (files.Length > 1)
+            {
+                ShowMMessagebox(string.Format("已选择{0}个文件，将依次处理，路径栏显示第一个。", files.Length));
+            }
         }
 
         /// <summary>
@@ -77,7 +103,11 @@
 
         private void ChooseEncryptFile_OnBtnClick(object sender, RoutedEventArgs e)
         {
-            Model.EncryptFilePath = ChooseFile() ?? Model.EncryptFilePath;
+            var files = ChooseFiles();
+            if (files == null) return;
+            _encryptFiles = files;
+            Model.EncryptFilePath = files[0];
+            ShowPickedCount(files);
         }
 
         private void ChooseEncryptFile2Path_OnBtnClick(object sender, RoutedEventArgs e)
@@ -87,7 +117,11 @@
 
         private void ChooseDecryptFile_OnBtnClick(object sender, RoutedEventArgs e)
         {
-            Model.DecryptFilePath = ChooseFile() ?? Model.DecryptFilePath;
+            var files = ChooseFiles();
+            if (files == null) return;
+            _decryptFiles = files;
+            Model.DecryptFilePath = files[0];
+            ShowPickedCount(files);
         }
 
         private void ChooseDecryptFile2Path_OnBtnClick(object sender, RoutedEventArgs e)
@@ -97,45 +131,87 @@
 
         private void Encrypt_OnBtnClick(object sender, RoutedEventArgs e)
         {
+            var files = PendingFiles(_encryptFiles, Model.EncryptFilePath);
             string msg;
             // The tests show Check refusing a missing file, a missing folder, and a name that is
-            // empty, forbidden or lacks an extension, each with its own message.
-            if (!_fileEncrypt.Check(Model.EncryptFileName, Model.EncryptFilePath, Model.EncryptFile2Path, out msg))
-            {
-                ShowMMessagebox(msg);
-                return;
-            }
-            RunBusy(() =>
-            {
-                // 1 is done; -2 is a file size out of range or a login the server no longer knows,
-                // -1 a failure to store the dictionaries.
-                switch (_fileEncrypt.Encrypt(Model.EncryptFilePath, Model))
+            // empty, forbidden or lacks an extension, each with its own message. Every file is
+            // checked before any is encrypted, so a refusal leaves the whole pick untouched.
+            for (var i = 0; i < files.Length; i++)
+            {
+                // The first file is checked under the name the page shows, as for a single file;
+                // the others under their own names.
+                var name = i == 0 ? Model.EncryptFileName : Path.GetFileName(files[i]);
+                if (!_fileEncrypt.Check(name, files[i], Model.EncryptFile2Path, out msg))
                 {
-                    case 1:
-                        return "加密成功！";
-                    case -2:
-                        return "加密失败！文件大小须在32字节到2047MB之间，或登录已失效。";
-                    default:
-                        return "加密失败！加密信息未能保存到服务器。";
+                    ShowMMessagebox(files.Length > 1 ? Path.GetFileName(files[i]) + "：" + msg : msg);
+                    return;
                 }
-            });
+            }
+            RunBusy(() => RunEach(files, file => Model.EncryptFilePath = file,
+                file => EncryptResultText(_fileEncrypt.Encrypt(file, Model))));
+        }
+
+        private static string EncryptResultText(int code)
+        {
+            // 1 is done; -2 is a file size out of range or a login the server no longer knows,
+            // -1 a failure to store the dictionaries.
+            switch (code)
+            {
+                case 1:
+                    return "加密成功！";
+                case -2:
+                    return "加密失败！文件大小须在32字节到2047MB之间，或登录已失效。";
+                default:
+                    return "加密失败！加密信息未能保存到服务器。";
+            }
         }
 
         private void Decrypt_OnBtnClick(object sender, RoutedEventArgs e)
         {
+            var files = PendingFiles(_decryptFiles, Model.DecryptFilePath);
             string msg;
-            if (!_fileEncrypt.CheckExist(Model.DecryptFilePath, Model.DecryptFile2Path, out msg))
-            {
-                ShowMMessagebox(msg);
-                return;
-            }
-            RunBusy(() =>
+            foreach (var file in files)
+            {
+                if (!_fileEncrypt.CheckExist(file, Model.DecryptFile2Path, out msg))
+                {
+                    ShowMMessagebox(files.Length > 1 ? Path.GetFileName(file) + "：" + msg : msg);
+                    return;
+                }
+            }
+            RunBusy(() => RunEach(files, file => Model.DecryptFilePath = file, file =>
             {
                 // Only the file name is passed, without its folder. The returned code is ignored,
-                // and msg alone is shown to the user.
-                _fileEncrypt.Decrypt(Path.GetFileName(Model.DecryptFilePath), Model, out msg);
-                return msg;
-            });
+                // and the message alone is shown to the user.
+                string result;
+                _fileEncrypt.Decrypt(Path.GetFileName(file), Model, out result);
+                return result;
+            }));
+        }
+
+        /// <summary>
+        /// Runs the step for each file in turn on the job's thread. With several files the path box
+        /// follows the file in progress and shows the first file again at the end. One file gives
+        /// the step's message unchanged; several give a count followed by each file's message.
+        /// </summary>
+        private string RunEach(string[] files, Action<string> showPath, Func<string, string> step)
+        {
+            if (files.Length == 1)
+            {
+                return step(files[0]);
+            }
+            var lines = new List<string> {string.Format("共{0}个文件：", files.Length)};
+            foreach (var file in files)
+            {
+                var current = file;
+                Dispatcher.Invoke(delegate
+                {
+                    showPath(current);
+                    Model.Progress = 0;
+                });
+                lines.Add(Path.GetFileName(current) + "：" + step(current));
+            }
+            Dispatcher.Invoke(delegate { showPath(files[0]); });
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
